Several branches in RoleHeadMediator look like separate cases but do exactly the same work. When the window is shown, the container layout for scene type 4 is spelled out twice by landing id and once more for every other scene, and the scene type is read twice. The daily-limit and weapon-draw notifications have identical handlers, and system id 177 sits apart from the other ids for no reason. Readers have to compare lines to learn that nothing differs. Make the code state only the real distinctions, with every visible result and its order unchanged.

The clearest case is the container layout in initData. It branches on scene type 3, then on scene type 4, then inside type 4 on whether getMyLandingId is 0, and then falls through to everything else. Comparing the bodies, only type 3 is different: it hides m_cityContainer, while the other three show it. All four activate m_detailsContainer and show m_leftContain. So four branches express one yes-or-no decision about one container, and the landing id suggests a rule that has no effect.

The scene type has a similar problem. It is first read through AppCC.instance, and that value is overwritten by a second read through ApplicationControllerCenter before anything looks at it. Only the second read decides the layout, so that is the one I keep. Keeping the shorter AppCC form would be tempting, but it would rest on both accessors returning the same controller. That is probably so, but this cleanup has no need to depend on it.

For the layout I want a plain if/else that touches only m_cityContainer, followed by the two calls that always happen. With scene type 3 the present code hides the city container, activates the details and shows the left container; the new code makes the same three calls in the same order. With scene type 4 and a landing id of 7, the present code goes through the inner else and shows all three. The new code takes the else, shows the city container and then makes the same two calls. A landing id of 0 ends in the same place today, and so does any scene type other than 3 or 4.

The handlers for DAY_LIMIT_NOTI and WEAPON_DRAW_INFO_NOTI both return when the window is hidden and otherwise call setPetGamble. I join the two names in one condition with ||, so a single body serves both. The ITEM_INFO_NOTI branch just after them also refreshes the doll state, so it has to stay on its own. The two branches being joined are adjacent, so no other name test moves relative to them and the first match is still the same for every notification.

In onNewSystemOpen, the check for 177 is a standalone if following a chain that ends with 184. An id that matches an earlier link of the chain cannot also be 177, because each link compares the same int with a different constant. Making 177 one more link therefore changes nothing: id 177 still calls judgeStrongOpen and then setOpenBtnState, and id 184 still calls setDollState and then setOpenBtnState. The existing comment explains the separation, so it would become false. I keep only the part about setOpenBtnState running for every id that gets past the null check, and place it directly above that call.

I considered pulling the layout out into a helper method, or writing a switch on the scene type with shared cases. Neither earns its place. Once the repetition is gone there is one condition and four short calls, and a switch would still list type 4 as though it mattered. The comment about scene type 3 remains useful, but its mention of the landing-id branches has to go along with them.

The one thing that really disappears at run time is two calls: the first scene-type read and the landing-id read. Both look like plain getters whose results have no influence on the layout. It still has to be checked that neither does any work as a side effect, since that would be the only way this could be noticed.

A test should pin the layout for scene type 3, for type 4 with a landing id of 0 and with a non-zero one, and for some other type, checking the state of all three containers each time. It should also send both joined notifications with the window visible and hidden, expecting one setPetGamble call and none respectively. Finally, it should open system 177 and see judgeStrongOpen run before setOpenBtnState.

@@ -201,15 +201,7 @@
                     }
                 }
             }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI))
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setPetGamble();
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.WEAPON_DRAW_INFO_NOTI))
+            else if (notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI) || notification.Name.Equals(ApplicationNotificationCenter.WEAPON_DRAW_INFO_NOTI))
             {
                 if (!isWindowVisibled())
                 {
@@ -436,12 +428,11 @@
             {
                 this.m_view.setDollState();
             }
-            // This is a separate if, not part of the chain above, so 177 is checked for every id.
-            // setOpenBtnState below runs for every id that gets past the null check.
-            if (systemId == 177)
+            else if (systemId == 177)
             {
                 this.m_view.judgeStrongOpen();
             }
+            // setOpenBtnState runs for every id that gets past the null check.
             this.m_view.setOpenBtnState();
             if (systemId == 60)
             {
@@ -508,42 +499,21 @@
                 SendNotification(ApplicationNotificationCenter.GET_MG_SHOP_DO, 6);
             }
             this.m_view.reset();
-            int sceneType = AppCC.instance.terrainApplicationController().getCurrentSceneType();
          
            
-            // This second read replaces the value from the line above, using the other accessor
-            // for the terrain controller.
-            sceneType = ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentSceneType();
-            // Scene type 3 is the only case that hides the city container. Both landing-id
-            // branches under type 4, and every other scene type, apply the same layout: city,
-            // details and left containers shown.
+            int sceneType = ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentSceneType();
+            // Scene type 3 is the only case that hides the city container. The details and left
+            // containers are shown for every scene type.
             if (sceneType == 3)
             {
                 this.m_view.m_cityContainer.hide();
-                this.m_view.m_detailsContainer.SetActive(true);
-                this.m_view.m_leftContain.show();
-            }
-            else if (sceneType == 4)
-            {
-                if (ApplicationControllerCenter.getInstance().myPlayerApplicationController().getMyLandingId() == 0)//在野外
-                {
-                    this.m_view.m_cityContainer.show();
-                    this.m_view.m_detailsContainer.SetActive(true);
-                    this.m_view.m_leftContain.show();
-                }
-                else//在仓里面
-                {
-                    this.m_view.m_cityContainer.show();
-                    this.m_view.m_detailsContainer.SetActive(true);
-                    this.m_view.m_leftContain.show();
-                }
             }
             else
             {
                 this.m_view.m_cityContainer.show();
-                this.m_view.m_detailsContainer.SetActive(true);
-                this.m_view.m_leftContain.show();
-            }
+            }
+            this.m_view.m_detailsContainer.SetActive(true);
+            this.m_view.m_leftContain.show();
 			   
             // Weapon-draw data is requested only when system 153 is open, matching the 153 case in
             // onNewSystemOpen.
